The expression control only lets people browse functions one category at a time: math, text, or the properties of the current calculation. Someone who knows a name but not its category has to click through each list to find it. Please add a combined category after the existing three that lists everything together in alphabetical order, showing a name shared by several categories only once. Its description should say which category or categories a name belongs to, since the list alone no longer shows that. The three existing categories must keep their contents, order and descriptions.

The control offers exactly three categories today. SetCategories adds MathCategory, TextCategory and ObjectCategory, and the switch in SetFunctions fills the function list from one of them at a time. There is no way to see all the names together, so a user who remembers a name but not whether it counts as math, text or a property has to try the lists in turn. That is the gap I want to close.

The need follows from how the three sources are kept apart. SetMathFunctions walks the MathFunctions enum, SetTextFunctions walks the TextFunctions enum, and SetObjects walks the BOProperties of the assigned Calculation's BO. Each one writes straight into lstFunctions. Nothing in between holds a plain set of names, so there is nothing a combined view could merge, sort or check for repeats.

The description side has the same shape. SetMathDescription, SetTextDescription and SetObjectDescription each read lstFunctions.SelectedItem, search their own source and write txtDescription.Text on the first match. That works when the selected category says which source to search. In a combined list the category says nothing about the source, and a later method would simply overwrite what an earlier one found.

So I separate finding from showing. Three methods return the names of one category each as a list, and three more take a name and return its description, or an empty string when nothing matches. The existing SetMathFunctions, SetTextFunctions and SetObjects stay as thin callers that push their own names into the list box. I keep their names and empty parameter lists because the control probably also uses one of them when it first fills itself, and that should go on working without being touched.

The cheaper route would be to call the three existing fill methods one after another and stop there. That gives a list grouped by source, which still makes the user guess where to look, and it repeats any shared name. Reading the items back out of the list box, sorting them and refilling it would fix the order, but it uses the visible control as scratch space and probably raises selection events along the way. Working on a List of string first and filling the box once is cleaner, and it costs only one extra using line.

For order I sort with StringComparer.CurrentCultureIgnoreCase. The names are for people to scan, so a property that starts with a small letter should not drop below all the capitalised ones. The individual categories are not sorted: they still come out in enum order or in property order, because their lists go to the box exactly as they were collected.

Repeats need care, because a property name is user data and can equal a function name. The combined list keeps one entry per exact name. I compare with case significant there, because the description search also uses plain string equality; merging two names that differ only in case would leave one of them without a description of its own. Two such names then stand next to each other, and their order between themselves is not guaranteed, which I accept.

The combined description asks all three sources and joins what it gets, each part preceded by its category name and a colon, with a line break between parts. Prefixing the category matters even when there is a single match, since the user no longer sees it from the selected category. A match whose own description is empty adds nothing, so such a name shows a blank text, just as it does in its own category now.

Take a Calculation whose BO has a property called "Unit Price". Under the present lines it appears as "UnitPrice", and only when "Property Editors" is selected; its description is "The current selected editor is a type of X.", where X is whatever PropertyEditorFactory.GetEditorType returns. Under the new lines that category gives the same entry and the same text. In the combined category "UnitPrice" also appears, sorted among the functions, and its description reads "Property Editors: The current selected editor is a type of X."

Now suppose a property is called "Round" and a math function happens to have the display name "Round" too. Today each sits in its own list, and nothing tells the user that the name has two meanings. In the combined list there is one "Round", and its description has two lines, the first starting with "Math Functions: " and the second with "Property Editors: ". I find that more useful than two identical rows, which could not be told apart by their text anyway.

A missing Calculation stays harmless. SetObjects returns early today when Calculation is null, and the new method that gathers property names returns an empty list in that case, while the property description gives an empty string. The combined category then shows only the math and text functions. The editor that hosts this control creates it, assigns Calculation and reads or writes CalcExpression; none of those members changes, so it needs no adjustment.

The constants carry a warning that their text must match the case labels in SetDescription and SetFunctions character for character. The new category follows that rule: it has a constant beside the others and a literal label in both switches. I considered replacing the labels with the constants, but that is a separate tidy-up. The new category goes last in SetCategories, so the three present ones keep their positions and whatever is selected first today remains first.

Some comments would become wrong and have to move with the code. The note that SetObjectDescription compares names in stripped form must name the method that now does it, and the summary about a match setting the description must speak of returning it. The remark in SetDescription that the text is cleared first, so that an unmatched name leaves it empty, still holds, because a search without a match now returns an empty string. The file's opening comment also deserves a sentence on the combined category.

A test should pin down that the three old categories give the same entries in the same order and the same descriptions as before. For the combined one it should check that every name from each source is present, that the order ignores case, that a property sharing a function's name appears once with both meanings described, and that a null Calculation leaves just the functions. A property with a space in its name is worth including, because the stripped form has to agree between the list and the description search.

@@ -4,10 +4,13 @@
  * function shows its description, and double-clicking a function inserts its name at the caret.
  * Math and text function names and descriptions come from the CalculationFactory enums. The
  * "Property Editors" category lists the properties of the assigned Calculation's BO, so
- * Calculation must be set before that category gives any results. The whole expression is read and
+ * Calculation must be set before that category gives any results. The "All Functions" category
+ * lists the names of the other categories together in alphabetical order, and its descriptions
+ * say which category a name comes from. The whole expression is read and
  * written as an RTF string through CalcExpression.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using QuabeRa.Builder.Core.BusinessObjects;
@@ -26,6 +29,7 @@
           private const string MathCategory = "Math Functions";
           private const string TextCategory = "Text Functions";
           private const string ObjectCategory = "Property Editors";
+          private const string AllCategory = "All Functions";
           #region Fields
 
           /// <summary>
@@ -121,22 +125,27 @@
                lstCategories.Items.Add(MathCategory);
                lstCategories.Items.Add(TextCategory);
                lstCategories.Items.Add(ObjectCategory);
+               lstCategories.Items.Add(AllCategory);
           }
 
           private void SetDescription()
           {
                // Cleared first, so a name with no match leaves the description empty.
                txtDescription.Text = "";
+               string name = lstFunctions.SelectedItem.ToString();
                switch (lstCategories.SelectedItem.ToString())
                {
                     case "Math Functions":
-                         SetMathDescription();
+                         txtDescription.Text = GetMathDescription(name);
                          break;
                     case "Text Functions":
-                         SetTextDescription();
+                         txtDescription.Text = GetTextDescription(name);
                          break;
                     case "Property Editors":
-                         SetObjectDescription();
+                         txtDescription.Text = GetObjectDescription(name);
+                         break;
+                    case "All Functions":
+                         txtDescription.Text = GetAllDescription(name);
                          break;
                }
           }
@@ -157,6 +166,9 @@
                     case "Property Editors":
                          SetObjects();
                          break;
+                    case "All Functions":
+                         SetAllFunctions();
+                         break;
                }
 
           }
@@ -169,79 +181,139 @@
 
           private void SetMathFunctions()
           {
+               AddFunctions(GetMathNames());
+          }
+
+          private void SetTextFunctions()
+          {
+               AddFunctions(GetTextNames());
+          }
+
+          private void SetObjects()
+          {
+               AddFunctions(GetObjectNames());
+          }
+
+          /// <summary>
+          /// Lists the names of all categories together in alphabetical order. A name that occurs
+          /// in several categories is listed once, and GetAllDescription covers each of them.
+          /// </summary>
+          private void SetAllFunctions()
+          {
+               List<string> all = GetMathNames();
+               all.AddRange(GetTextNames());
+               all.AddRange(GetObjectNames());
+               all.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+               List<string> names = new List<string>();
+               foreach (string name in all)
+               {
+                    if (!names.Contains(name))
+                         names.Add(name);
+               }
+               AddFunctions(names);
+          }
+
+          private void AddFunctions(List<string> names)
+          {
+               foreach (string name in names)
+               {
+                    lstFunctions.Items.Add(name);
+               }
+          }
+
+          private List<string> GetMathNames()
+          {
+               List<string> names = new List<string>();
                // One list entry for each enum value, shown by its display name.
                foreach (CalculationFactory.MathFunctions func in Enum.GetValues(typeof(CalculationFactory.MathFunctions)))
                {
-                    lstFunctions.Items.Add(CalculationFactory.GetName(func));
-               }
-          }
-
-          private void SetTextFunctions()
-          {
+                    names.Add(CalculationFactory.GetName(func));
+               }
+               return names;
+          }
+
+          private List<string> GetTextNames()
+          {
+               List<string> names = new List<string>();
                foreach (CalculationFactory.TextFunctions func in Enum.GetValues(typeof(CalculationFactory.TextFunctions)))
                {
-                    lstFunctions.Items.Add(CalculationFactory.GetName(func));
-               }
-          }
-
-          private void SetObjects()
-          {
-               // With no Calculation the list stays empty, because SetFunctions has already
-               // cleared it.
-               if (Calculation == null) return;
+                    names.Add(CalculationFactory.GetName(func));
+               }
+               return names;
+          }
+
+          private List<string> GetObjectNames()
+          {
+               List<string> names = new List<string>();
+               // With no Calculation there are no properties to list.
+               if (Calculation == null) return names;
                foreach (BOProperty property in Calculation.BO.BOProperties)
                {
                     // Spaces are removed, so "Unit Price" is listed as "UnitPrice".
-                    // SetObjectDescription compares names in the same stripped form.
-                    lstFunctions.Items.Add(property.PropertyName.Replace(" ", ""));
-               }
-
-          }
-
-          /// <summary>
-          /// Linear search of the enum values by display name. The first match sets the description
-          /// and stops the loop.
-          /// </summary>
-          private void SetMathDescription()
+                    // GetObjectDescription compares names in the same stripped form.
+                    names.Add(property.PropertyName.Replace(" ", ""));
+               }
+               return names;
+          }
+
+          /// <summary>
+          /// Linear search of the enum values by display name. The first match gives the
+          /// description, and a name with no match gives an empty string.
+          /// </summary>
+          private string GetMathDescription(string name)
           {
                foreach (CalculationFactory.MathFunctions func in Enum.GetValues(typeof(CalculationFactory.MathFunctions)))
                {
-                    if (lstFunctions.SelectedItem.ToString() == CalculationFactory.GetName(func))
-                    {
-                         this.txtDescription.Text = CalculationFactory.GetDescription(func);
-                         return;
-                    }
-               }
-          }
-
-          private void SetTextDescription()
+                    if (name == CalculationFactory.GetName(func))
+                         return CalculationFactory.GetDescription(func);
+               }
+               return "";
+          }
+
+          private string GetTextDescription(string name)
           {
                foreach (CalculationFactory.TextFunctions func in Enum.GetValues(typeof(CalculationFactory.TextFunctions)))
                {
-                    if (lstFunctions.SelectedItem.ToString() == CalculationFactory.GetName(func))
-                    {
-                         this.txtDescription.Text = CalculationFactory.GetDescription(func);
-                         return;
-                    }
-               }
-          }
-
-          private void SetObjectDescription()
-          {
-               if (Calculation == null) return;
+                    if (name == CalculationFactory.GetName(func))
+                         return CalculationFactory.GetDescription(func);
+               }
+               return "";
+          }
+
+          private string GetObjectDescription(string name)
+          {
+               if (Calculation == null) return "";
                foreach (BOProperty property in Calculation.BO.BOProperties)
                {
                     // For example, the selected "UnitPrice" matches the property named "Unit
                     // Price", because spaces are stripped before comparing.
-                    if (property.PropertyName.Replace(" ", "") == lstFunctions.SelectedItem.ToString())
+                    if (property.PropertyName.Replace(" ", "") == name)
                     {
                          // The text names the editor type that PropertyEditorFactory maps the
                          // property's PropertyEditor setting to.
-                         this.txtDescription.Text = string.Format("The current selected editor is a type of {0}.", PropertyEditorFactory.GetEditorType(property.PropertyEditor));
-                         return;
+                         return string.Format("The current selected editor is a type of {0}.", PropertyEditorFactory.GetEditorType(property.PropertyEditor));
                     }
                }
-
+               return "";
+          }
+
+          /// <summary>
+          /// One line for each category that describes the name, starting with the category.
+          /// </summary>
+          private string GetAllDescription(string name)
+          {
+               string text = AppendDescription("", MathCategory, GetMathDescription(name));
+               text = AppendDescription(text, TextCategory, GetTextDescription(name));
+               return AppendDescription(text, ObjectCategory, GetObjectDescription(name));
+          }
+
+          private string AppendDescription(string text, string category, string description)
+          {
+               if (string.IsNullOrEmpty(description)) return text;
+               if (text.Length > 0)
+                    text += Environment.NewLine;
+               return text + category + ": " + description;
           }
 
           #endregion
